Which enemies an island gets is tuned too coarsely. Every kind in the map's list can turn up on any archipelago, the level always equals the archipelago's number with no ceiling, and an island can always hold exactly one more enemy per archipelago. Designers cannot hold strong kinds back for distant waters, retire weak ones, or flatten the difficulty curve without a code change.

Let the map asset say which archipelagos a kind is met on, the highest enemy level, and how many extra enemies each archipelago allows. Assets that set none of this must behave as they do today.

The map asset carries a flat list of enemy uids in `_enemies`, and that list is all a designer can say about which enemies an island gets. `CreateEnemies` draws each uid with `UnityEngine.Random.Range(0, _enemies.Count)`, so a kind meant for the far end of the map is as likely on the nearest archipelago as anywhere else. The island's index only decides the level, which is `Mathf.Max(0, index.Archipelago)`.

The other two numbers are fixed in code as well. The level follows the archipelago one for one without a ceiling, and `CreateCountEnemiesMax` returns `count + Mathf.Max(0, index.Archipelago)`, which is one more enemy per archipelago. All three questions, which kinds, how strong and how many, depend on how far out the island lies, and none can be tuned from the asset. I treat them as one feature because a designer shaping the difficulty curve needs them together.

The tempting route is to turn `_enemies` from a list of strings into a list of objects with a uid and limits. I decide against it, because that field is serialized: existing assets hold plain strings there, and changing the element type would lose them. A separate `_enemyRanges` list beside it leaves the stored data alone. A kind without an entry there is met everywhere, so an asset that never fills the list keeps its present meaning.

A range entry has a `Uid`, a `From` and an `Until`. I make `Until` exclusive, with zero meaning there is no end. The reason is how Unity's inspector creates list elements: a fresh one may come up with every number at zero, and that must not quietly restrict a kind. With an inclusive end and zero as "no end", a designer could not express "only on archipelago 0", which is the obvious wish for starter enemies. With the exclusive end that is simply `Until` set to 1.

Take a list of crab, wolf and golem, with one range for golem where `From` is 2. For an island on archipelago 1, the present lines draw from all three kinds, so a golem at level 1 is possible. Under the new lines `GetEnemyKinds` returns crab and wolf, and the draw is `Range(0, 2)` over those two. On archipelago 2 golem is back among the candidates, since the start is inclusive.

The ceiling and the extra room are just as easy to follow. On archipelago 5 the present code makes level 5 enemies; with `_enemyLevelMax` at 3 they come out at level 3, and with it at 0 they stay at 5. For a count of 4 on archipelago 3, `CreateCountEnemiesMax` gives 7 today. With `_extraEnemiesPerArchipelago` at 1 it still gives 7, at 2 it gives 10, and at 0 it gives 4.

Defaults matter most here, because assets already exist. A serialized field that an asset has no value for keeps its initializer, so the extra enemies start at 1, the ceiling at 0 and the ranges empty. In that state the filtered list has the same uids in the same order as `_enemies`, so each draw uses the same bounds and picks the same entry for the same random state. Uids repeated in `_enemies` to make a kind more common are kept too, because the filter only drops entries and never merges them.

More than one range may name the same uid. I let the kind be met wherever any of them contains the archipelago, which allows a gap in the middle without another field. A range whose positive `Until` is not above its `From` contains nothing, so it keeps the kind out altogether unless another range lets it in. That follows from the comparison and is a usable way to switch a kind off. A range whose uid matches nothing in `_enemies` has no effect.

Ranges can leave an archipelago with no kinds at all. `CreateEnemies` already returns an empty list when `_enemies` is empty, and I carry that same early return over to the filtered list. Without it, `Range(0, 0)` would return 0 and the lookup would fail on an empty list. An island without enemies is a sensible answer to a map that allows none there, so I prefer that to falling back on the full list, which would ignore what the designer asked for.

Both methods currently clamp a negative archipelago to 0 on their own. With kinds, level and room all needing that number, I put the clamp in one small helper, `GetArchipelago`, so the three cannot drift apart. An island whose archipelago is -1 is therefore treated as archipelago 0 by the ranges as well, which matches the level it gets now.

Negative settings would make no sense: a negative extra would let an island hold fewer enemies than were made for it. `OnValidate` pulls the ceiling and the extra back to 0 when the asset is changed in the editor. I do not touch the ranges there, since a negative `From` behaves like 0 and a negative `Until` already counts as no end.

The signatures of `CreateEnemies` and `CreateCountEnemiesMax` stay as they are. The island factory calls the first with an index, a count and a max, and the second with a model's index and its number of enemies, and both calls keep compiling. The two methods stay independent: an island that gets no enemies because no kind is met there still reports the extra room, just as it does today with an empty `_enemies`. Whether the code that uses that room copes with a kind-less island still has to be checked before a designer ships such a map.

Tests should first pin the untouched asset: levels equal to the archipelago, one extra enemy per archipelago, every listed kind possible. Then come the edges of a range, where `From` 1 and `Until` 3 admits archipelagos 1 and 2 but neither 0 nor 3, and `Until` 0 admits everything from the start onwards. Beyond that I want the level just below, at and above the ceiling, a uid with two separate ranges, and an archipelago where no kind is met, which must give an empty list and no exception.

@@ -12,7 +12,8 @@
 namespace Survival.GlobalMap.Data
 {
     /// <summary>
-    /// Keeps the islands of the global map and their managers.
+    /// Keeps the islands of the global map and their managers, and settles which enemies the islands
+    /// get by how far their archipelago is.
     /// </summary>
     public class IslandsSystem : ScriptableObject, IControlWindow
     {
@@ -22,9 +23,24 @@
         [SerializeField] private List<ModelIsland> _islands = new List<ModelIsland>();
 
         /// <summary>
-        /// The enemies that may be set on an island.
+        /// The enemies that may be set on an island, where their ranges allow it.
         /// </summary>
         [SerializeField] private List<string> _enemies = new List<string>();
+
+        /// <summary>
+        /// The archipelagos an enemy is kept to; an enemy without a range is met on all of them.
+        /// </summary>
+        [SerializeField] private List<EnemyRange> _enemyRanges = new List<EnemyRange>();
+
+        /// <summary>
+        /// The highest level an enemy is made with; 0 for no highest level.
+        /// </summary>
+        [SerializeField] private int _enemyLevelMax;
+
+        /// <summary>
+        /// How many more enemies an island can hold with each farther archipelago.
+        /// </summary>
+        [SerializeField] private int _extraEnemiesPerArchipelago = 1;
 
         /// <summary>
         /// Raised with the islands whose enemies are switched off, when the islands to show change and
@@ -42,6 +58,12 @@
         [Inject] public PlayerPositionManager PlayerManager { get; private set; }
 
         public IReadOnlyList<ModelIsland> Islands => _islands;
+
+        private void OnValidate()
+        {
+            _enemyLevelMax = Mathf.Max(0, _enemyLevelMax);
+            _extraEnemiesPerArchipelago = Mathf.Max(0, _extraEnemiesPerArchipelago);
+        }
 
         public ModelIsland GetIsland(Index index) => _islands.FirstOrDefault(i => i.Island == index);
 
@@ -63,22 +85,47 @@
             _islands.Where(i => i.Anchor == anchor).Select(i => i.Island.GetNumber().ToString());
 
         /// <summary>
-        /// Count enemies of the map's kinds (at most max), of the island's archipelago level.
+        /// Count enemies (at most max) of the kinds met on the island's archipelago, of its level up to
+        /// the highest one; none where no kind is met.
         /// </summary>
         public List<EnemyIndex> CreateEnemies(Index index, int count, int max)
         {
             var result = new List<EnemyIndex>();
-            if (_enemies.Count == 0)
+            var kinds = GetEnemyKinds(index);
+            if (kinds.Count == 0)
                 return result;
+            var level = GetEnemyLevel(index);
             for (var i = 0; i < Mathf.Min(count, max); i++)
-                result.Add(new EnemyIndex { Uid = _enemies[UnityEngine.Random.Range(0, _enemies.Count)], Level = Mathf.Max(0, index.Archipelago) });
+                result.Add(new EnemyIndex { Uid = kinds[UnityEngine.Random.Range(0, kinds.Count)], Level = level });
             return result;
         }
 
         /// <summary>
-        /// How many enemies the island can hold: those made for it, more on farther archipelagos.
+        /// How many enemies the island can hold: those made for it and the extra ones of its archipelago.
         /// </summary>
-        public int CreateCountEnemiesMax(Index index, int count) => count + Mathf.Max(0, index.Archipelago);
+        public int CreateCountEnemiesMax(Index index, int count) =>
+            count + GetArchipelago(index) * _extraEnemiesPerArchipelago;
+
+        private static int GetArchipelago(Index index) => Mathf.Max(0, index.Archipelago);
+
+        private int GetEnemyLevel(Index index)
+        {
+            var level = GetArchipelago(index);
+            return _enemyLevelMax > 0 ? Mathf.Min(level, _enemyLevelMax) : level;
+        }
+
+        /// <summary>
+        /// The enemies met on the island's archipelago: those without a range and those with one around it.
+        /// </summary>
+        private List<string> GetEnemyKinds(Index index)
+        {
+            var archipelago = GetArchipelago(index);
+            return _enemies.Where(uid =>
+            {
+                var ranges = _enemyRanges.Where(r => r.Uid == uid).ToList();
+                return ranges.Count == 0 || ranges.Any(r => r.Contains(archipelago));
+            }).ToList();
+        }
 
         /// <summary>
         /// The island's weather and trash effects: kept on the island's object.
@@ -121,5 +168,20 @@
         }
 
         public int GetAccCost() => _accCost;
+
+        /// <summary>
+        /// The archipelagos an enemy is met on: from the first one up to, but without, Until
+        /// (0 for no end).
+        /// </summary>
+        [Serializable]
+        private class EnemyRange
+        {
+            public string Uid;
+            public int From;
+            public int Until;
+
+            public bool Contains(int archipelago) =>
+                archipelago >= From && (Until <= 0 || archipelago < Until);
+        }
     }
 }
